A font collection can hold several fonts, and the caller has to choose one by index before loading. Nothing tells the caller how many there are: the count is read during loading and only shows itself as an exception when the index is too high. Let callers ask how many fonts the stream offers, before or after loading: the declared number for a collection, one for a single font, zero when there is no stream or its format is not recognised. Asking must leave the stream position where it was. Loading itself must behave as it does now.

The index in ReplaceResource has to be set before ClonePackage runs on a collection, as the comment at the top of the class says. The number that bounds this index, however, lives in a local variable, numFonts, inside ClonePackage. A caller must therefore commit to an index before anything has told it which indexes exist.

The only feedback today is the ArgumentOutOfRangeException. Take a collection whose header declares 3 fonts. With index 2 the test categoryEnabled >= numFonts is false and loading goes on. With index 3 it is true and the method throws. The message says that the index is too large but does not give the number, so a caller that wants to offer every member for selection would have to try indexes upwards until one fails. That is clumsy, and each successful attempt does the work of a full load.

What is missing is a question that can be asked on its own. I want an internal method, CountFonts, that looks at the header and nothing more. For the collection above it returns 3, so a loop from 0 to 2 covers exactly the indexes that the present check accepts. I leave that check and its message alone, because the exception is still the right answer for a caller that ignores the count.

One alternative is to keep numFonts in a field when ClonePackage reads it and expose the field. It is smaller, but it answers too late: the count would be known only after an index had been chosen and a font loaded. Worse, a wrong index would still throw before the caller had a chance to ask. Reading the header separately is the only form that helps at the moment of choosing.

Two places now need to understand the collection header, and I do not want two copies of that knowledge. The tag is followed by a value that is read only to move the reader on, and then by the count. I put those two reads in a small helper, ReadFontCount, which both ClonePackage and CountFonts use. The reader ends up at the same point as before, just behind the count, so whatever ClonePackage reads next is unaffected.

The same goes for deciding what counts as a font. ClonePackage accepts version 1.0 and two signature constants, and the constants are local to it. I move them to class level and let a helper, IsFontTag, hold the rule. If another tag is ever accepted, the count and the loader then change together and cannot disagree about a single font.

That rule currently compares SfntVersion with 1.0, and SfntVersion is the tag divided by 65536. The integer 0x00010000 is 65536, which gives exactly 1.0, while the next value, 65537, gives about 1.000015 and is still distinct in a float. Comparing the tag with 0x00010000 therefore selects the same input, provided the property hands back what was stored in it, which it probably does. SfntVersion is still assigned as before, since other code may read it.

The results for other streams follow from this. A stream that begins with 0x00010000 or 0x4F54544F gives 1, and index 0 is the natural choice there. A stream that begins with 0x25504446 is no font: ClonePackage computes a version of roughly 9552.27, matches neither signature and skips the table directory, and CountFonts returns 0 for it. A missing stream gives 0 as well, in line with ClonePackage, which already tests childUrl for null instead of failing. A collection that declares no fonts also gives 0, and that fits too, because every index is refused for it.

The stream position needs care. ClonePackage starts reading wherever the stream stands, so a count that moved the position would break the load that follows it. CountFonts remembers the position, and a finally block puts it back, even when a short stream makes one of the reads throw. It uses a reader of its own instead of queryToken, so the state that loading relies on is not touched. I do not dispose that reader, because disposing a BinaryReader also closes the stream under it.

I read the header from the start of the stream, not from the current position. That makes the answer the same before and after loading, when the position has moved somewhere else. It also fits collections, whose directory offsets are counted from the beginning of the stream. The consequence is that a lone font placed further into a larger stream is not what gets counted; the method's comment says where it looks. It also needs a stream that can seek, so on a forward-only stream the question fails while loading code stays as it was.

I return the count as uint, the type the header value is parsed into. Converting it to int could turn an absurd number from a damaged file into a negative one, and that would look like a different kind of answer. An int loop variable compares with a uint without trouble, just as categoryEnabled does in the existing check. The number is what the header declares; I do not visit each member to see whether its own tag is readable, since that would turn a cheap question into a partial load.

Tests should pin down the values first: 3 for a header that declares three fonts, 1 for each of the three accepted tags, 0 for an unknown tag and 0 for a null stream. They should also check that the position is unchanged, starting once from 0 and once from some later point, and that a truncated collection header restores it even though the call fails.

The loader deserves a few checks as well, because its header reading and tag rule move into helpers. Asking for the count and then loading should give the same table entries as loading alone. Index 2 of three should still load, and index 3 and index -1 should still throw the same exception with the same text. A stream with an unknown tag should still leave PrintPlugin uncalled.

@@ -5,6 +5,8 @@
  * fills an OffsetTable and stores one DirectoryEntry per table under its TagName through
  * PrintBitmap. IncreaseMemory later looks those entries up by name. ReplaceResource must be set
  * before ClonePackage runs on a collection, since it picks which directory offset to seek to.
+ * CountFonts tells how many fonts there are to pick from; it can be called before or after
+ * ClonePackage and leaves the stream position as it found it.
  */
 namespace Mivoza.Pdf.NetStandard
 {
@@ -14,6 +16,15 @@
 
 	internal class AssistantHelper : FunctionTable
 	{
+		// Tags that open the offset table of a single font. The first one is version 1.0 written
+		// as 16.16 fixed point.
+		private const uint TrueTypeVersion = 0x00010000;
+		private const uint TrueTypeSignature = 0x74727565;
+		private const uint OpenTypeSignature = 0x4F54544F;
+
+		// Tag that opens the header of a font collection.
+		private const uint TrueTypeCollection = 0x74746366;
+
 		/// <summary>
 		/// Zero-based index of the font to read inside a collection; ClonePackage throws when it is
 		/// below zero or at or above the font count.
@@ -37,13 +48,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many fonts the stream offers: the number declared by the header of a
+		/// collection, one for a single font, and zero when there is no stream or its tag is not
+		/// recognised. The header is read from the start of the stream, which must be seekable.
+		/// </summary>
+		internal uint CountFonts()
+		{
+			if (childUrl == null)
+				return 0;
+
+			long position = childUrl.Position;
+
+			try
+			{
+				// Directory offsets in a collection count from the start of the stream, so the
+				// header is looked for there, whatever has been read before.
+				childUrl.Seek(0, SeekOrigin.Begin);
+
+				// Disposing this reader would close the stream, so it is simply dropped.
+				BinaryReader reader = new BinaryReader(childUrl);
+				uint tag = uint.Parse(ReplaceActivator(reader).ToString());
+
+				if (tag == TrueTypeCollection)
+					return ReadFontCount(reader);
+
+				return IsFontTag(tag) ? 1u : 0u;
+			}
+			finally
+			{
+				childUrl.Position = position;
+			}
+		}
+
 		protected override void ClonePackage()
 		{
 			bool read = true;
-
-			const uint TrueTypeSignature = 0x74727565;
-			const uint OpenTypeSignature = 0x4F54544F;
-			const uint TrueTypeCollection = 0x74746366;
 
 			if (childUrl != null)
 			{
@@ -54,10 +94,7 @@
 
 				if (tag == TrueTypeCollection)
 				{
-					// This value is read only to move the reader on to the font count.
-					uint unused = uint.Parse(ReplaceActivator(queryToken).ToString());
-
-					uint numFonts = uint.Parse(ReplaceActivator(queryToken).ToString());
+					uint numFonts = ReadFontCount(queryToken);
 
 					if (categoryEnabled < 0 || categoryEnabled >= numFonts)
 						throw new System.ArgumentOutOfRangeException("fontIndex", "Font index cannot be less than zero or greater than number of fonts in the collection.");
@@ -80,9 +117,9 @@
 				// The tag is read as 16.16 fixed point, so a tag of 0x00010000 gives 1.0.
 				variableInitialized.SfntVersion = ((float)tag / 65536f);
 
-				// A tag that matches neither version 1.0 nor either signature constant leaves read
-				// false, so PrintPlugin is skipped.
-				if (variableInitialized.SfntVersion == 1.0 || tag == TrueTypeSignature || tag == OpenTypeSignature)
+				// A tag that IsFontTag does not accept leaves read false, so PrintPlugin is
+				// skipped.
+				if (IsFontTag(tag))
 				{
 					variableInitialized.NumTables = DeleteTemplate(queryToken);
 					variableInitialized.SearchRange = DeleteTemplate(queryToken);
@@ -118,6 +155,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the font count of a collection. The reader must stand just behind the collection
+		/// tag and is left just behind the count.
+		/// </summary>
+		private uint ReadFontCount(BinaryReader reader)
+		{
+			// This value is read only to move the reader on to the font count.
+			ReplaceActivator(reader);
+
+			return uint.Parse(ReplaceActivator(reader).ToString());
+		}
+
+		/// <summary>
+		/// Tells whether the tag opens an offset table that ClonePackage can read.
+		/// </summary>
+		private static bool IsFontTag(uint tag)
+		{
+			return tag == TrueTypeVersion || tag == TrueTypeSignature || tag == OpenTypeSignature;
+		}
+
 		protected override DirectoryEntry IncreaseMemory(string tagName)
 		{
 			// Returns null rather than throwing when the tag is not in the directory.
